Scanning for matching pieces returns them in whatever order the nearby lookup happens to produce, and always returns every match within range. Callers that want to work outward from the player, or handle only the closest few pieces, have to sort and trim the results themselves. Scan results should come nearest first, and callers should be able to ask for only the closest N allowed pieces. Existing calls must keep returning every match.

Today `Scan` refreshes the cached prefab hashes when the id set changes and returns an empty array when nothing is included or `reach` is zero or below. Otherwise it passes the results of `Service.Selector.GetNearby` through the `included` prefab filter, converts them with `PieceRef.From` and keeps only those that pass `Allowed`. Nothing orders the result, so the order is whatever `GetNearby` returns. The plugin shows the scan result directly and also uses it as a zone, so the order in which pieces are listed or handled depends on that lookup. There is also no way to cap the result. That matters when the range is large and only the closest pieces are of interest.

I want every scan to come back nearest first. I also want an optional `limit` parameter that defaults to zero, meaning no limit. A default parameter keeps the existing `scanner.Scan(palette.Active)` calls compiling and returning every match, now only in a defined order. I could sort on the caller's side instead, but the distance test already lives here in `InRange`. So I pull the squared distance to the local player out into a small `SquaredDistance` helper and use it both for the range check and as the sort key. The squared value orders pieces the same way the true distance does, which avoids square roots, just as the range check already does. `InRange` keeps exactly the same comparison against `reach * reach`, so `Allowed` and `Aim` behave as before.

The order of steps matters. The limit is applied after `Allowed` and after sorting, so a piece that fails the snapshot or exclusion check never takes up one of the N slots. The result is always the N closest allowed pieces, not the N closest raw hits. A limit of zero or below means no cap, which matches how this class already treats a range of zero or below as a special value. `OrderBy` is a stable sort, so pieces at equal distance keep their `GetNearby` order. The early return for an empty `included` set or a non-positive reach stays ahead of all of this and still yields an empty array. The player position is read once per piece through the helper, as `Allowed` already does, so no position is cached between calls.

As an example, suppose `GetNearby` yields three allowed pieces at 30, 10 and 20 units from the player. Today `Scan(ids)` returns them as 30, 10, 20. With the new lines, the sort keys are 900, 100 and 400, so `Scan(ids)` returns 10, 20, 30 and `Scan(ids, 2)` returns 10 and 20. If the piece at 10 fails `Allowed`, `Scan(ids, 2)` returns 20 and 30 rather than just one piece.

A test should check that results come out in ascending distance, and that a limit of zero or a negative limit returns everything. It should also check that a positive limit larger than the match count returns all matches, and that excluded or stale pieces are filtered before the limit counts them.

@@ -45,7 +45,14 @@
         {
             // Squared distances avoid a square root; with reach 50, a piece 49 away gives 2401 ≤
             // 2500 and passes.
-            return (Player.m_localPlayer.transform.position - pos).sqrMagnitude <= reach * reach;
+            return SquaredDistance(pos) <= reach * reach;
+        }
+
+        private static float SquaredDistance(Vector3 pos)
+        {
+            // Squared distance to the local player; it orders pieces the same way the true
+            // distance does.
+            return (Player.m_localPlayer.transform.position - pos).sqrMagnitude;
         }
 
         internal PieceRef Aim()
@@ -62,10 +69,11 @@
             return Allowed(piece) ? piece : null;
         }
 
-        internal PieceRef[] Scan(HashSet<string> ids)
+        internal PieceRef[] Scan(HashSet<string> ids, int limit = 0)
         {
             // The prefab hashes of the ids are looked up again only when the id set changes; an
-            // empty set or a range of zero or below matches nothing.
+            // empty set or a range of zero or below matches nothing. Matches come nearest first,
+            // and a limit above zero keeps only that many of the closest allowed pieces.
             string wanted = string.Join(",", ids.OrderBy(v => v, StringComparer.OrdinalIgnoreCase));
             if (included == null || key != wanted)
             {
@@ -77,9 +85,11 @@
                 return Array.Empty<PieceRef>();
             }
 
-            return Service.Selector.GetNearby(ids.ToArray(), components, ignored, Player.m_localPlayer.transform.position,
-                    new Service.Range<float>(0f, reach), null)
-                .Where(v => included.Contains(v.GetZDO().GetPrefab())).Select(PieceRef.From).Where(Allowed).ToArray();
+            IEnumerable<PieceRef> found = Service.Selector.GetNearby(ids.ToArray(), components, ignored,
+                    Player.m_localPlayer.transform.position, new Service.Range<float>(0f, reach), null)
+                .Where(v => included.Contains(v.GetZDO().GetPrefab())).Select(PieceRef.From).Where(Allowed)
+                .OrderBy(v => SquaredDistance(v.Position));
+            return (limit > 0 ? found.Take(limit) : found).ToArray();
         }
     }
 }
